When a live event fetch, by ID or for the active event, gets a reply without errors whose event data is missing or cannot be turned into a live event, the caller hears nothing: neither callback runs. Report such replies through the error callback so callers never wait forever.

Both fetches branch only on response.HasErrors. When it is false, the liveEventData node is read, deserialized and handed to onSuccess in a single expression. If anything in that expression throws, control leaves the response handler before onSuccess is reached, and the else branch with onError is not an option any more. The caller passed two callbacks and gets neither, so a screen waiting on the event probably just stays in its loading state.

I want reading the reply separated from delivering it. A try block covers only the lookup and the DeserializeObject call, its catch reports a GameBackendServiceException and returns, and onSuccess runs after the block. Simply wrapping the existing statement would be shorter, but then an exception thrown by the caller's own onSuccess code would be reported as a backend failure, and one request could fire both callbacks. Catching only the Json.NET exception type would leave out a reply that lacks a node on the path, which fails with a different exception, so I catch Exception over that narrow span.

Take a reply whose data holds no liveEventData. GetGSData then probably returns null, and reading JSON from it throws; today no callback fires, while afterwards onError receives a message starting with "Cannot read live event data. Error details: ". A liveEventData with text where LiveEventRO probably has a number goes the same way: Json.NET throws, and the exception's message now reaches onError. For the active event the text starts with "Cannot read active live event data." instead. A well-formed reply still gives onSuccess the same deserialized object.

The second constructor argument is response.Errors.JSON on an errored reply, but here it is the exception's plain message, since there is no error JSON. Whether any consumer parses that detail as JSON still has to be checked. Tests should pin down, for both fetches, that a missing node and a mistyped value each call onError exactly once and never onSuccess, and that an exception thrown inside onSuccess still escapes without triggering onError.

@@ -30,9 +30,17 @@
                     if (!response.HasErrors){
                         // The event node is re-serialized to JSON text and then deserialized, so
                         // its property names must line up with LiveEventRO's members.
-                        onSuccess(JsonConvert.DeserializeObject<LiveEventRO>(
-                        response.ScriptData.GetGSData("result").GetGSData("data").GetGSData("liveEventData").JSON)
-                    );
+                        LiveEventRO liveEvent;
+                        try {
+                            liveEvent = JsonConvert.DeserializeObject<LiveEventRO>(
+                                response.ScriptData.GetGSData("result").GetGSData("data").GetGSData("liveEventData").JSON);
+                        }
+                        catch (Exception e) {
+                            onError(new GameBackendServiceException("Cannot read live event data. Error details: " + e.Message, e.Message));
+                            return;
+                        }
+                        // Kept outside the try so that the caller's own exceptions are not reported as backend errors.
+                        onSuccess(liveEvent);
                     }
                     else {
                         onError(new GameBackendServiceException("Cannot get live event data. Error details: " + response.Errors.JSON, response.Errors.JSON));
@@ -49,9 +57,16 @@
                 .SetEventAttribute("appVersion", Application.version)
                 .Send((response) => {
                     if (!response.HasErrors){
-                        onSuccess(JsonConvert.DeserializeObject<LiveEventRO>(
-                        response.ScriptData.GetGSData("result").GetGSData("data").GetGSData("liveEventData").JSON)
-                    );
+                        LiveEventRO liveEvent;
+                        try {
+                            liveEvent = JsonConvert.DeserializeObject<LiveEventRO>(
+                                response.ScriptData.GetGSData("result").GetGSData("data").GetGSData("liveEventData").JSON);
+                        }
+                        catch (Exception e) {
+                            onError(new GameBackendServiceException("Cannot read active live event data. Error details: " + e.Message, e.Message));
+                            return;
+                        }
+                        onSuccess(liveEvent);
                     }
                     else {
                         onError(new GameBackendServiceException("Cannot get active live event data. Error details: " + response.Errors.JSON, response.Errors.JSON));
